Invoices copied from the network scales can end up in the database more than once. If storing a batch fails partway, the lines already written stay, and the same invoices come in again and are added on top, inflating line counts and totals. The same happens when a scale drops out after its invoices are stored but before they are deleted from it. A batch should be stored completely or not at all, and an invoice already stored in full should not be added again. On-demand fetching should follow the same rules, and automatic polling should resume only when that fetch ends, even if it fails.

Two paths write invoices: the automatic one through `InsertInvoice`, and the on-demand `GetScaleInvoice`, which carries its own copy of the same SQL. Both open a new connection for every detail line and run each statement on its own. The unit that survives a failure is therefore a single statement, while the unit the scale hands over, and hands over again, is a whole list of invoices.

The trouble starts when a line fails after others have succeeded. In the automatic path the exception reaches the worker thread in `SC_InvoiceReceived`, which calls `scale.StartGetInvoice()` and returns without starting the deletion. The scale still holds the invoices, so they will probably be delivered again. The header check then finds the `ScaleFactor` row and leaves it alone, but the item insert has no check at all, so every line is appended again.

Take an invoice with lines priced 100, 250 and 80, where the third insert fails. Today two item rows remain and the header says `ProductCount` 2 and `SumAll` 350. On the next delivery all three lines go in, leaving five rows and a `SumAll` of 780. With everything in one transaction the failure leaves no rows, and the next delivery gives three rows and 430, which is the real amount.

The transaction has to span the batch, not the invoice, on the automatic path. If the first invoice of a list were committed and the second failed, the worker would still skip deletion for both, and the first would return as a duplicate. Committing once after the loop over all the invoices makes what is stored match what is deleted.

A transaction alone does not cover the other case. `DeleteReceiveLogs` looks the connector up again, and if it has gone, nothing is deleted. The batch is already committed at that point, so after a reconnect the same invoices arrive and would be added a second time. An invoice with lines 100 and 250 goes from two rows and 350 to four rows and 700 today.

So I also need to recognise an invoice that is already there. The existing header check uses date, invoice number and scale. That is enough to find a header to attach lines to, but I don't want to discard sales on it. I add the time and `MemoryNumber`, which holds the `FID` used to delete the invoice from the scale. I then require at least as many stored item rows as the incoming invoice has lines. For the 100 and 250 example the count is 2 against 2, so the invoice is skipped and the header stays at 350. The normal deletion step that follows then clears it from the scale.

The obvious alternative is to delete the stored rows and write the invoice afresh. That would also repair odd leftovers, but it removes sales rows that other parts of the program may have used or marked since. Skipping leaves stored data untouched. The cost is that an invoice half stored before this change, and still waiting on a scale, isn't recognised: with two of three rows present the count is too low, and its lines are appended as they are today. That can only concern such leftovers, because new failures leave nothing behind.

The lookups need care. `GetScale` and `GetProductCodeFromPlu` both close and reopen the connection they are given, and closing a connection rolls back its open transaction. They are public, so I keep their signatures and behaviour and give them a separate connection. They only read the scale, group and PLU tables, which the transaction never writes, so the two connections cannot block each other. I note the reopening in their summaries, since it is now a real trap for anyone passing in a connection.

Two threads can also store the same invoice at once. The worker from `SC_InvoiceReceived` may still be writing when someone asks for an on-demand fetch, because stopping the polling does not stop that worker. Both could see the invoice as absent and both insert it. A lock around the storing step makes the second one wait for the first commit and then find the rows. It puts all scales in one queue, which I accept because only database work happens under it; the failure message box is shown after the lock is released.

`GetScaleInvoice` should use the shared storing code instead of its own copy, otherwise every rule here would have to exist twice. It stores one invoice, deletes it from the scale, then goes to the next, and I keep that order by passing one invoice at a time. If the third fails, the first two are already stored and gone from the scale, and the third leaves no trace. Today an exception there reaches the caller without the "Insert Factor" message box, so I separate the storing from `InsertInvoice`, which keeps the box and the rethrow for the automatic path only.

The on-demand loop has another way to double things. It calls `SC.StartGetInvoice()` after each invoice, so with two invoices the polling is running again while the second is still on the scale and about to be stored. Conversely, when the last `Result` is not 0, or anything throws before the first invoice is finished, the method never starts polling again. A `finally` block around the fetch handles both: one restart, after everything, on every way out. The rule that only the last header's `Result` decides stays as it is.

Some small cases should behave as before. An empty list opens no connection today, so I return early for it. An invoice without detail lines stores nothing and never has its date parsed, so I pass over it before the lookups. The line count goes through `Cast<InvoiceDetails>()`, because the present loop names the element type explicitly and I would rather not assume what kind of collection `Details` is. Since one command now serves all lines, its parameters must be cleared at the start of each line, or the second header check would add `@FactorDate` twice and fail.

I leave the retries of `DeleteInvoice` alone. They have no limit, and how a scale answers for an invoice that is already gone still has to be checked before changing them. I also leave the per-line recalculation of totals: it repeats work on long invoices but ends at the right figures, and inside the transaction the intermediate values are never committed.

A test against a scratch database should pin down four things. A batch whose second invoice fails leaves both tables as they were. Storing the same batch twice gives the same rows and totals as storing it once. Two invoices with the same number and date but a different `FID` are both stored. And an on-demand fetch that throws, or that reports a nonzero result, leaves polling running, with exactly one restart after a successful fetch of several invoices.

@@ -3,8 +3,9 @@
  * SQL Server tables, and a POS scale opened by port name and baud rate, whose weights are sent to
  * a window as messages. Network connectors are built from rows of the Scales and Groups tables and
  * kept in the shared TozinScaleManager.Scales list under a lock. Every later operation finds its
- * connector in that list by IP and port. Each received invoice is written to ScaleFactor and
- * ScaleFactorItems and then deleted from the scale. Automatic invoice polling is stopped around
+ * connector in that list by IP and port. Received invoices are written to ScaleFactor and
+ * ScaleFactorItems in one transaction and then deleted from the scale. An invoice that comes in
+ * again after it was stored in full is not added twice. Automatic invoice polling is stopped around
  * each device command and started again afterwards. Helpers format dates on the Persian calendar
  * and look up the scale number and product code that the invoice rows store.
  */
@@ -42,6 +43,11 @@
         /// DisconnectFromPosScale.
         /// </summary>
         public static PosScaleDevice posScaleDevice;
+        /// <summary>
+        /// Held while invoices are stored, so an automatic batch and an on-demand fetch cannot both
+        /// find the same invoice missing and both insert it.
+        /// </summary>
+        static readonly object _invoiceStoreLock = new object();
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -251,7 +257,9 @@
 
         /// <summary>
         /// Fetches invoices on demand for one connector. It pauses automatic polling, waits 1.5
-        /// seconds, then reads every stored invoice.
+        /// seconds, then reads every stored invoice. Each invoice is written to the database and
+        /// then deleted from the scale before the next one is handled. Polling starts again once,
+        /// when the fetch is over, also when the scale reports an error or something throws.
         /// </summary>
         public static void GetScaleInvoice(string ip, int port)
         {
@@ -266,106 +274,39 @@
             {
                 SC.StopGetInvoice();
                 Thread.Sleep(1500);
-                List<InvoiceHeader> _header = SC.GetScaleInvoice();
-                int _result = 0;
-                // _result ends up holding the Result of the last header, and stays 0 for an empty
-                // list. Only that last value decides whether the invoices are stored.
-                foreach (var _r in _header)
-                {
-                    _result = _r.Result;
-                }
-
-                if (_result == 0)
-                {
-                    foreach (var item in _header)
+                try
+                {
+                    List<InvoiceHeader> _header = SC.GetScaleInvoice();
+                    int _result = 0;
+                    // _result ends up holding the Result of the last header, and stays 0 for an
+                    // empty list. Only that last value decides whether the invoices are stored.
+                    foreach (var _r in _header)
                     {
-                        foreach (InvoiceDetails det in item.Details)
+                        _result = _r.Result;
+                    }
+
+                    if (_result == 0)
+                    {
+                        foreach (var item in _header)
                         {
-                            // Does the same database work as InsertInvoice, with a new connection
-                            // for each detail line. See the comments there for the sequence of
-                            // steps.
-                            using (SqlConnection sqlCnn = new SqlConnection(TozinScaleManager.dbConnection))
+                            // Each invoice is committed on its own, because it is deleted from the
+                            // scale before the next one is stored.
+                            StoreInvoices(new List<InvoiceHeader> { item });
+
+                            // Repeats DeleteInvoice with no limit and no pause until the scale
+                            // returns 0, so this method does not return while the scale keeps
+                            // refusing.
+                            do
                             {
-                                using (SqlCommand sqlComm = new SqlCommand())
-                                {
-                                    sqlComm.Connection = sqlCnn;
-                                    sqlCnn.Close();
-                                    sqlCnn.Open();
-                                    var scale = GetScale(sqlCnn, item.DeviceIP);
-                                    var productCode = GetProductCodeFromPlu(sqlCnn, item.DeviceIP, det.PLU.ToString());
-                                    var _date = GetPersianDate_v8(item.DateTime);
-                                    var _time = GetTime(item.DateTime);
-                                    sqlComm.CommandText = "SELECT ISNULL(COUNT(*),0) FROM ScaleFactor sf "
-                                                           + " WHERE sf.FactorDate = @FactorDate"
-                                                           + " AND sf.FactorNumber = @FactorNumber AND sf.Scale = @Scale";
-                                    sqlComm.Parameters.AddWithValue("@FactorDate", _date);
-                                    sqlComm.Parameters.AddWithValue("@FactorNumber", item.SID);
-                                    sqlComm.Parameters.AddWithValue("@Scale", scale);
-                                    if ((int)sqlComm.ExecuteScalar() == 0)
-                                    {
-                                        sqlComm.Parameters.Clear();
-                                        sqlComm.CommandText = "INSERT INTO ScaleFactor(FactorDate, FactorTime, MemoryNumber, "
-                                    + " FactorNumber, ScaleName, SumAll, SumTotal, Tax, Scale) "
-                                    + " VALUES(@FactorDate, @FactorTime, @MemoryNumber, @FactorNumber, @ScaleName, "
-                                                 + " @SumAll, @SumTotal, @Tax, @Scale)";
-                                        sqlComm.Parameters.AddWithValue("@FactorDate", _date);
-                                        sqlComm.Parameters.AddWithValue("@FactorTime", _time);
-                                        sqlComm.Parameters.AddWithValue("@MemoryNumber", item.FID);
-                                        sqlComm.Parameters.AddWithValue("@FactorNumber", item.SID);
-                                        sqlComm.Parameters.AddWithValue("@ScaleName", scale);
-                                        sqlComm.Parameters.AddWithValue("@SumAll", det.TotalPrice);
-                                        sqlComm.Parameters.AddWithValue("@SumTotal", det.TotalPrice);
-                                        sqlComm.Parameters.AddWithValue("@Tax", det.Tax);
-                                        sqlComm.Parameters.AddWithValue("@Scale", scale);
-                                        sqlComm.ExecuteNonQuery();
-                                    }
-
-                                    sqlComm.Parameters.Clear();
-                                    sqlComm.CommandText = "INSERT INTO ScaleFactorItems(FactorNumber, FactorDate, "
-                                                 + " MemoryNumberItem, Price, ProductCode, UnitPrice, WeightOrCount, Scale) "
-                                                 + " VALUES(@FactorNumber, @FactorDate, @MemoryNumberItem, @Price, "
-                                                 + " @ProductCode, @UnitPrice, @WeightOrCount, @Scale)";
-
-                                    sqlComm.Parameters.AddWithValue("@FactorNumber", item.SID);
-                                    sqlComm.Parameters.AddWithValue("@FactorDate", _date);
-                                    sqlComm.Parameters.AddWithValue("@MemoryNumberItem", det.PLU);
-                                    sqlComm.Parameters.AddWithValue("@Price", det.TotalPrice);
-                                    sqlComm.Parameters.AddWithValue("@ProductCode", productCode);
-                                    sqlComm.Parameters.AddWithValue("@UnitPrice", det.UnitPrice);
-                                    sqlComm.Parameters.AddWithValue("@WeightOrCount", det.Amount);
-                                    sqlComm.Parameters.AddWithValue("@Scale", scale);
-                                    sqlComm.ExecuteNonQuery();
-
-                                    sqlComm.CommandText = "UPDATE ScaleFactor SET ProductCount = " +
-                                                     " (SELECT ISNULL(COUNT(*), 0) FROM ScaleFactorItems sf WHERE sf.FactorNumber = @FactorNumber" +
-                                                     " AND sf.FactorDate = @FactorDate AND sf.Scale = @Scale), " +
-                                                     " SumAll = (SELECT ISNULL(SUM(sf.Price), 0) " +
-                                                     " FROM ScaleFactorItems sf WHERE sf.FactorNumber = @FactorNumber AND sf.FactorDate = @FactorDate AND " +
-                                                     " sf.Scale = @Scale), SumTotal = (SELECT ISNULL(SUM(sf.Price), 0) " +
-                                                     " FROM ScaleFactorItems sf " +
-                                                     " WHERE sf.FactorNumber = @FactorNumber AND sf.FactorDate = @FactorDate AND sf.Scale = @Scale) " +
-                                                     " WHERE FactorDate = @FactorDate AND FactorNumber = @FactorNumber AND Scale = @Scale";
-                                    sqlComm.ExecuteNonQuery();
-                                    sqlComm.CommandText = "UPDATE ScaleFactorItems SET ItemCount = " +
-                                                         " (SELECT ISNULL(COUNT(*), 0) FROM ScaleFactorItems sf WHERE sf.FactorNumber = @FactorNumber" +
-                                                         " AND sf.FactorDate = @FactorDate AND sf.Scale = @Scale) " +
-                                                         " WHERE FactorDate = @FactorDate AND FactorNumber = @FactorNumber AND Scale = @Scale";
-                                    sqlComm.ExecuteNonQuery();
-                                }
-                            }
+                                _result = SC.DeleteInvoice(item.FID);
+                            } while (_result != 0);
                         }
-
-                        // Repeats DeleteInvoice with no limit and no pause until the scale returns
-                        // 0, so this method does not return while the scale keeps refusing.
-                        do
-                        {
-                            _result = SC.DeleteInvoice(item.FID);
-                        } while (_result != 0);
-
-
-                        SC.StartGetInvoice();
                     }
-
+                }
+                finally
+                {
+                    // Not earlier: polling between two invoices could bring in the ones that are
+                    // still waiting in this loop.
                     SC.StartGetInvoice();
                 }
             }
@@ -436,6 +377,8 @@
                 }
                 catch
                 {
+                    // Nothing of the batch was stored, so the scale can safely deliver all of it
+                    // again.
                     scale.StartGetInvoice();
                     return;
                 }
@@ -454,32 +397,83 @@
         }
 
         /// <summary>
-        /// Writes each detail line of every invoice. The header row in ScaleFactor is created on
-        /// first sight, and the totals are recalculated after each line. Any exception shows a
-        /// message box and is rethrown, so SC_InvoiceReceived can skip the deletion step.
-        /// </summary>
-        private static void InsertInvoice(List<InvoiceHeader> items)
-        {
-            try
-            {
-                foreach (var item in items)
-                {
-                    foreach (InvoiceDetails det in item.Details)
+        /// Tells whether this very invoice is already stored with all its lines. Besides date,
+        /// number and scale, the header must match in time and memory number (FID), so another
+        /// invoice that happens to reuse the number is not taken for it.
+        /// </summary>
+        private static bool IsInvoiceStored(SqlConnection sqlCnn, SqlTransaction sqlTran, InvoiceHeader item,
+            string scale, string date, string time, int lineCount)
+        {
+            using (SqlCommand sqlComm = new SqlCommand())
+            {
+                sqlComm.Connection = sqlCnn;
+                sqlComm.Transaction = sqlTran;
+                sqlComm.CommandText = "SELECT COUNT(*) FROM ScaleFactorItems si "
+                                       + " WHERE si.FactorDate = @FactorDate"
+                                       + " AND si.FactorNumber = @FactorNumber AND si.Scale = @Scale"
+                                       + " AND EXISTS (SELECT 1 FROM ScaleFactor sf "
+                                       + " WHERE sf.FactorDate = @FactorDate AND sf.FactorTime = @FactorTime"
+                                       + " AND sf.FactorNumber = @FactorNumber AND sf.Scale = @Scale"
+                                       + " AND sf.MemoryNumber = @MemoryNumber)";
+                sqlComm.Parameters.AddWithValue("@FactorDate", date);
+                sqlComm.Parameters.AddWithValue("@FactorTime", time);
+                sqlComm.Parameters.AddWithValue("@FactorNumber", item.SID);
+                sqlComm.Parameters.AddWithValue("@MemoryNumber", item.FID);
+                sqlComm.Parameters.AddWithValue("@Scale", scale);
+                return (int)sqlComm.ExecuteScalar() >= lineCount;
+            }
+        }
+
+        /// <summary>
+        /// Writes all given invoices in one transaction: either every line of every invoice is
+        /// stored or, when anything throws, none. Invoices already stored in full are skipped. The
+        /// header row in ScaleFactor is created on first sight, and the totals are recalculated
+        /// after each line.
+        /// </summary>
+        private static void StoreInvoices(List<InvoiceHeader> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            lock (_invoiceStoreLock)
+            {
+                // GetScale and GetProductCodeFromPlu close and reopen the connection they are
+                // given, which would roll back the transaction, so they get one of their own.
+                using (SqlConnection lookupCnn = new SqlConnection(TozinScaleManager.dbConnection))
+                using (SqlConnection sqlCnn = new SqlConnection(TozinScaleManager.dbConnection))
+                {
+                    sqlCnn.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction sqlTran = sqlCnn.BeginTransaction())
+                    using (SqlCommand sqlComm = new SqlCommand())
                     {
-                        using (SqlConnection sqlCnn = new SqlConnection(TozinScaleManager.dbConnection))
+                        sqlComm.Connection = sqlCnn;
+                        sqlComm.Transaction = sqlTran;
+                        foreach (var item in items)
                         {
-                            using (SqlCommand sqlComm = new SqlCommand())
+                            int lineCount = item.Details.Cast<InvoiceDetails>().Count();
+                            if (lineCount == 0)
                             {
-                                sqlComm.Connection = sqlCnn;
-                                sqlCnn.Close();
-                                sqlCnn.Open();
-                                // GetScale and GetProductCodeFromPlu each close and reopen this
-                                // same connection. Both return an empty string when nothing
-                                // matches.
-                                var scale = GetScale(sqlCnn, item.DeviceIP);
-                                var productCode = GetProductCodeFromPlu(sqlCnn, item.DeviceIP, det.PLU.ToString());
-                                var _date = GetPersianDate_v8(item.DateTime);
-                                var _time = GetTime(item.DateTime);
+                                continue;
+                            }
+
+                            // Both lookups return an empty string when nothing matches.
+                            var scale = GetScale(lookupCnn, item.DeviceIP);
+                            var _date = GetPersianDate_v8(item.DateTime);
+                            var _time = GetTime(item.DateTime);
+                            if (IsInvoiceStored(sqlCnn, sqlTran, item, scale, _date, _time, lineCount))
+                            {
+                                continue;
+                            }
+
+                            foreach (InvoiceDetails det in item.Details)
+                            {
+                                var productCode = GetProductCodeFromPlu(lookupCnn, item.DeviceIP, det.PLU.ToString());
+                                // The command serves all lines, so the parameters of the previous
+                                // line have to go first.
+                                sqlComm.Parameters.Clear();
                                 // A header is identified by Persian date, scale-side invoice
                                 // number (SID) and scale. The first detail line creates it and
                                 // later lines of the same invoice find it.
@@ -552,8 +546,22 @@
                                 sqlComm.ExecuteNonQuery();
                             }
                         }
+
+                        sqlTran.Commit();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a received batch. Any exception shows a message box and is rethrown, so
+        /// SC_InvoiceReceived can skip the deletion step.
+        /// </summary>
+        private static void InsertInvoice(List<InvoiceHeader> items)
+        {
+            try
+            {
+                StoreInvoices(items);
             }
             catch (Exception e)
             {
@@ -564,7 +572,9 @@
 
         /// <summary>
         /// Looks up the connector again by IP and port, because it may have been removed after a
-        /// disconnect. If it is gone, nothing is deleted and polling is not restarted.
+        /// disconnect. If it is gone, nothing is deleted and polling is not restarted. Should the
+        /// scale deliver these invoices again later, StoreInvoices skips them as already stored and
+        /// they are deleted then.
         /// </summary>
         private static void DeleteReceiveLogs(string ip, int port, List<CyveVel.InvoiceHeader> Header)
         {
@@ -638,7 +648,8 @@
         /// <summary>
         /// Maps a scale's address (ipRange) to its IP column, read as an integer and returned as
         /// text. That value is stored as the Scale and ScaleName of invoice rows. It returns ""
-        /// when no row matches or the value is null.
+        /// when no row matches or the value is null. It closes and reopens sqlCnn, so do not pass a
+        /// connection that has an open transaction.
         /// </summary>
         public static string GetScale(SqlConnection sqlCnn, string ScaleIP)
         {
@@ -669,7 +680,8 @@
         /// <summary>
         /// Finds the group that holds the scale in any of its 20 slots, then picks from [Group-PLU]
         /// the GroupN column that matches that group's GroupNo for this PLU. Example: GroupNo 3
-        /// selects gp.Group3. Only the first row is read, and "" means no match or a null code.
+        /// selects gp.Group3. Only the first row is read, and "" means no match or a null code. It
+        /// closes and reopens sqlCnn, so do not pass a connection that has an open transaction.
         /// </summary>
         public static string GetProductCodeFromPlu(SqlConnection sqlCnn, string ScaleIP, string PLU)
         {
